The date helpers can give the bounds of the current and the previous week, month, quarter and year, but nothing for the period that follows. Any screen or report that needs "next week" or "next quarter" has to shift dates by hand and call the current-period method, and that is easy to get wrong around month ends and leap days. Please add next-period ranges for week, month, quarter and year, each for a given date and for today. They should follow the same rules as the existing ranges: Monday-to-Sunday weeks, calendar quarters, and time of day carried over from the given date.

Every range helper in this class comes in three flavours today: a "This" method that walks backwards and forwards from a date until a property changes, a "Last" method that first shifts the date into the previous period and then repeats the same walk, and parameterless overloads that pass DateTime.Today. There is no way to ask for the period after the one a date falls in. A caller who wants the following month has to write something like GetThisMonth(date.AddMonths(1)) and know that this is safe, and for weeks and quarters the right shift is less obvious.

The Last methods show how to get a neighbouring period: shift by seven days, one month, three months or one year, then find the bounds of whatever period the shifted date lands in. The forward direction is the mirror of that, and the shift amounts are the same. So the four new pairs are GetNextWeek, GetNextMonth, GetNextQuarter and GetNextYear, each taking a date plus a parameterless form that uses Today, named to match the existing Last methods so callers find them next to each other.

The main choice is whether to copy the walk loops a fifth time or reuse the This methods. Each Last method carries its own copy of the two while loops, about forty lines, and the only difference from the matching This method is the shifted start date. Adding four more copies would mean that any future change to how a week or quarter is bounded has to be made in three places per period. Because the This methods already take an arbitrary date and do nothing but the walk, handing them the shifted date gives exactly the same result as copying the loops would. So each Next method is a single return that shifts the date and calls the matching This method.

I considered reusing the end of the current range instead, for example taking GetThisMonth(date).End, adding one day and asking for that month. It also works, but it costs two full walks instead of one, and it reads differently from the documented Last behaviour. Shifting by the period length keeps the two directions symmetric, and the file's header comment can describe them in one sentence.

I also considered refactoring the Last methods to delegate to the This methods in the same way. That would shrink the file, but it changes code that has tests behind it and is not what is being asked for. I leave the Last methods alone.

For weeks, seven days forward always lands in the next Monday-to-Sunday week, because the week is the run of days sharing a GetWeekNumber result and that number only changes at a Monday. Take Sunday 31 Dec 2023. GetWeekNumber gives 52 for it. Shifted by seven days it becomes Sunday 7 Jan 2024. 2024 starts on a Monday, so daysInWeek is 7, and for day 7 the formula gives ceiling(0 / 7) = 0, plus one because daysInWeek is at least four, so week 1. Walking back, every day down to 1 Jan also gives week 1 and 31 Dec gives 52, so Begin is 1 Jan. Walking forward, 8 Jan gives ceiling(1 / 7) + 1 = 2, so End is 7 Jan. Today there is no method that returns this range. After the change, GetNextWeek for that Sunday returns 1 Jan 2024 to 7 Jan 2024. From Wednesday 3 Jan 2024 it returns 8 Jan to 14 Jan.

For months, AddMonths(1) clamps the day into the following month, so the shifted date never skips a month. From 31 Jan 2024 the shifted date is 29 Feb 2024 and the range is 1–29 Feb 2024. From 15 Dec 2023 it is 15 Jan 2024 and the range is 1–31 Jan 2024. The month walk compares only month numbers, which is enough across a year boundary as the existing comment explains, so the December case needs nothing special.

For quarters, the blocks are 1–3, 4–6, 7–9 and 10–12. Adding three months moves the month number by exactly one block, wrapping from the fourth block into the first of the next year, and AddMonths keeps the month and clamps only the day. So the shifted date always falls in the next quarter. From 30 Nov 2024 the shift gives 28 Feb 2025 and the range is 1 Jan–31 Mar 2025. From 31 Aug 2024 it gives 30 Nov 2024 and the range is 1 Oct–31 Dec 2024. The quarter walk's month-span test already handles the fourth quarter, as its own comment notes.

For years, AddYears(1) turns 29 February into 28 February. From 29 Feb 2024 the shifted date is 28 Feb 2025 and the range is 1 Jan–31 Dec 2025, which mirrors the documented GetLastYear example.

Time of day carries over because AddDays, AddMonths and AddYears keep the time part, and the This methods keep whatever time they are given. The parameterless overloads pass Today, so their results are at midnight, the same as the existing ones.

At the upper DateTime limit the new methods throw, as the existing methods do near their limits. For a date in December 9999, AddMonths(1) throws ArgumentOutOfRangeException before the walk starts. For a date in 9998, GetNextYear shifts into 9999 and the forward walk's AddDays from 31 Dec 9999 throws. This is the same exception type the existing try/catch passes on. The only difference from the Last methods is that the shift happens outside the This method's try block. That block only rethrows, so the exception the caller sees is the same.

Nothing existing changes signature or behaviour. The DateRange class is untouched. The current callers of GetThisWeek, GetLastWeek and the others get the same values as before, since their code is not modified. The header comment at the top of the file lists current and previous periods and describes only the Last shifting, so it needs updating to mention next periods and how the Next variants reach their walk. Each new method gets a summary in the same wording style as its Last counterpart, and the shift gets a short example comment like the ones above the Last shifts.

Tests should pin down the boundary cases worked out above. GetNextWeek for 31 Dec 2023 should give 1–7 Jan 2024. GetNextMonth for 31 Jan 2024 should give 1–29 Feb 2024. GetNextQuarter for 30 Nov 2024 should give 1 Jan–31 Mar 2025. GetNextYear for 29 Feb 2024 should give the whole of 2025. A useful extra check is the round trip: for any date, the Last range of the Begin of the Next range should equal the This range of the original date.

One property is worth stating for a future reader. The Next methods call the This methods, so any later correction to a This walk flows into the Next results automatically. The Last methods, with their own loop copies, would still need the same correction made separately.

@@ -1,11 +1,12 @@
 /*
  * Works out calendar values for a given date: month names, an ISO-style week number, and the first
- * and last day of the current or previous week, month, quarter and year. Each range method finds
+ * and last day of the current, previous or next week, month, quarter and year. Each range method finds
  * its bounds by walking one day at a time backwards, then forwards, from the date until a property
  * changes. That property is the month number for months, the year for years, the quarter's month
  * span for quarters, and the GetWeekNumber result for weeks. The walk then steps back one day. The
- * Last variants first shift the date by seven days, one month, three months or one year and reuse
- * the same walk, and the parameterless overloads use DateTime.Today.
+ * Last variants first shift the date back by seven days, one month, three months or one year and
+ * reuse the same walk. The Next variants shift the date forward by the same amount and hand it to
+ * the matching This method. The parameterless overloads use DateTime.Today.
  */
 using System;
 
@@ -443,6 +444,29 @@
 		}
 
 		/// <summary>
+		/// Calculates the next quarter based on the number of months from the current month.  It 
+		/// then calculates the start/end date based on the provided date incremented by 3 months.
+		/// </summary>
+		/// <param name="dateToUse">Provided date to perform the operation on.</param>
+		/// <returns>A DateRange object containing the start/end date for the next quarter.</returns>
+		public static DateRange GetNextQuarter(DateTime dateToUse)
+		{
+			// Three months forward always lands in the following quarter, and AddMonths clamps the
+			// day. For example, 30 Nov 2024 becomes 28 Feb 2025, giving 1 Jan–31 Mar 2025.
+			return GetThisQuarter(dateToUse.AddMonths(3));											// shift forward and reuse the quarter walk
+		}
+
+		/// <summary>
+		/// Calculates the next quarter based on the number of months from the current month.  It 
+		/// then calculates the start/end date based on today's date.
+		/// </summary>
+		/// <returns>A DateRange object containing the start/end date for the next quarter.</returns>
+		public static DateRange GetNextQuarter()
+		{
+			return GetNextQuarter(System.DateTime.Today);
+		}
+
+		/// <summary>
 		/// Calculates the current week based on the date.  It then calculates the start/end 
 		/// date based on the provided date.
 		/// </summary>
@@ -598,6 +622,29 @@
 		}
 
 		/// <summary>
+		/// Calculates the next week based on the number of weeks from the current date.  It then calculates the start/end 
+		/// date based on the provided date incremented by 7 days.
+		/// </summary>
+		/// <param name="dateToUse">Provided date to perform the operation on.</param>
+		/// <returns>A DateRange object containing the start/end date for the next week.</returns>
+		public static DateRange GetNextWeek(DateTime dateToUse)
+		{
+			// Seven days forward always falls in the following Monday-to-Sunday week. For example,
+			// Sunday 31 Dec 2023 becomes Sunday 7 Jan 2024, giving 1 Jan–7 Jan 2024.
+			return GetThisWeek(dateToUse.AddDays(7));												// shift forward and reuse the week walk
+		}
+
+		/// <summary>
+		/// Calculates the next week based on the number of weeks from the current date.  It then calculates the start/end 
+		/// date based on today's date incremented by 7 days. 
+		/// </summary>
+		/// <returns>A DateRange object containing the start/end date for the next week.</returns>
+		public static DateRange GetNextWeek()
+		{
+			return GetNextWeek(System.DateTime.Today);
+		}
+
+		/// <summary>
 		/// Calculates the current month based on the number of months from the current month.  It then calculates the start/end date based
 		///  on the date this function is being called.
 		/// </summary>
@@ -726,6 +773,29 @@
 		}
 
 		/// <summary>
+		/// Calculates the next month based on the number of months from the current month.  It then calculates the start/end date based
+		///  on the provided date incremented by a month.
+		/// </summary>
+		/// <param name="dateToUse">Provided date to perform the operation on.</param>
+		/// <returns>A DateRange object containing the start/end date for the next month.</returns>
+		public static DateRange GetNextMonth(DateTime dateToUse)
+		{
+			// AddMonths clamps the day into the later month. For example, 31 Jan 2024 becomes 29
+			// Feb 2024 and the range is 1–29 Feb 2024, and 15 Dec becomes 15 Jan of the next year.
+			return GetThisMonth(dateToUse.AddMonths(1));											// shift forward and reuse the month walk
+		}
+
+		/// <summary>
+		/// Calculates the next month based on the number of months from the current month.  It then calculates the start/end date based
+		///  on today's date.
+		/// </summary>
+		/// <returns>A DateRange object containing the start/end date for the next month.</returns>
+		public static DateRange GetNextMonth()
+		{
+			return GetNextMonth(System.DateTime.Today);
+		}
+
+		/// <summary>
 		/// Calculates the current year based on the number of years from the current year.  It then calculates 
 		/// the start/end date based on the provided date.
 		/// </summary>
@@ -847,6 +917,29 @@
 		public static DateRange GetLastYear()
 		{
 			return GetLastYear(System.DateTime.Today);
+		}
+
+		/// <summary>
+		/// Calculates the next year based on the number of years from the current year.  It then calculates 
+		/// the start/end date based on the provided date incremented by a year.
+		/// </summary>
+		/// <param name="dateToUse">Provided date to perform the operation on.</param>
+		/// <returns>A DateRange object containing the start/end date for the next year.</returns>
+		public static DateRange GetNextYear(DateTime dateToUse)
+		{
+			// AddYears turns 29 February into 28 February in a non-leap year. For example, 29
+			// Feb 2024 becomes 28 Feb 2025, and the range is 1 Jan–31 Dec 2025.
+			return GetThisYear(dateToUse.AddYears(1));												// shift forward and reuse the year walk
+		}
+
+		/// <summary>
+		/// Calculates the next year based on the number of years from the current year.  It then calculates 
+		/// the start/end date based on today's date incremented by a year.
+		/// </summary>
+		/// <returns>A DateRange object containing the start/end date for the next year.</returns>
+		public static DateRange GetNextYear()
+		{
+			return GetNextYear(System.DateTime.Today);
 		}
 
 		#endregion public functions
